An adventure card lights one star for each completed achievement, but it never says how many achievements the adventure has. Two lit stars could mean the adventure is finished or that something is left to do. Players choosing an adventure should be able to read completed out of total, such as "2/3", with a fully completed adventure standing out in a colour that can be set per card. The count should be absent when there is nothing to count, and grey out when the card is disabled. Cards not set up with a text for it must look and work as today.

When a card is initialized, it asks the achievements manager for the adventure's state and, if there is one, walks through its achievements. Each entry whose state is JustDone or Done raises a local counter, and that many stars are lit from the first one. The number of entries walked is never kept, so the card knows how much is finished but not out of how many. That is the whole gap: the information passes through the loop and is dropped.

Take an adventure with three achievements, two of them done. Under the present lines the counter ends at 2 and two stars light up. An adventure with only two achievements, both done, also ends at 2 and lights the same two stars, although one still has something to offer and the other has not. With the new lines the first reads "2/3" in white and the second reads "2/2" in the completion colour, which is yellow unless someone sets another one in the inspector.

I count the total inside the existing loop instead of asking the collection for its size. The loop already visits every entry, and counting there works whatever collection type Achievements is, which I would otherwise have to check. The finished test itself stays as it is, so the number to the left of the slash always equals the number of stars the card means to light. Two separate calculations could drift apart later, and a card whose text disagrees with its stars would be worse than one with no text.

Both counters have to move out of the branch that handles an existing state, because the text must be updated even when there is no state. Cards are meant to be initialized again for other adventures, so a card that showed "2/3" a moment ago could be reused for an adventure without a state. If the text were only touched inside that branch, the old numbers would remain. With both counters starting at zero outside it, that case arrives at a total of 0, and the text object is switched off. The same applies to a state with an empty achievement list, which also avoids showing a meaningless "0/0" in the completion colour.

The text is an optional reference. Existing card prefabs have nothing assigned to a new public field, so using it unconditionally would break every card until each prefab had been updated. Checking it before use means such cards keep showing exactly the stars they show now, and the count appears once a text is wired up. I considered lighting the stars themselves in another colour on completion, which needs no new object, but that would change how current cards look and still would not tell the player how many achievements remain on an unfinished adventure.

Disabling a card turns the background stars grey and darkens the boss and run-effect markers, so a bright white or yellow count on a greyed card would look wrong. I set the text to the same grey used for those stars. In return, initialization has to restore the colour, which it does each time by choosing between white and the completion colour. A disabled card loses the completion tint, but the numbers still say it: "3/3" is readable in grey, and the tint comes back on the next initialization.

No method signature changes, so the scene that calls SetAvailable on a card from its click handler and the test setup that builds an empty list of cards both keep compiling. The header comment lists what a card displays, so it needs to mention the optional count as well.

A test should pin down a few cases with a text assigned: two of three done gives "2/3" in white, three of three gives "3/3" in the completion colour, and a missing state hides the text even on a card that showed a count before. It should also disable a card and initialize it again to see the grey disappear, and initialize one with no text assigned to confirm that nothing throws.

@@ -1,10 +1,10 @@
 /*
  * Shows one adventure card with up to three class portraits, the adventure name, one star per
- * completed achievement and a run-effect marker, and it forwards clicks to the callback given to
- * Initialize. Initialize undoes the greying from Disable and the boss marker from
- * SetSpecialAdventureSprites, so the same card can be initialized again for another adventure, and
- * it ends with the card marked available. Disable and SetSpecialAdventureSprites must be called
- * after Initialize, which would otherwise overwrite their changes.
+ * completed achievement, an optional achievement count and a run-effect marker, and it forwards
+ * clicks to the callback given to Initialize. Initialize undoes the greying from Disable and the
+ * boss marker from SetSpecialAdventureSprites, so the same card can be initialized again for another
+ * adventure, and it ends with the card marked available. Disable and SetSpecialAdventureSprites must
+ * be called after Initialize, which would otherwise overwrite their changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,17 @@
 
     // Sprites basses (background) des étoiles
     public Image[] BackgroundStarSprites;
+
+    /// <summary>
+    /// Optional, shows the completed achievements out of the total, such as "2/3". A card that
+    /// leaves it unassigned shows only the stars.
+    /// </summary>
+    public TextMeshProUGUI TextAchievementCount;
+
+    /// <summary>
+    /// Color of the count once every achievement of the adventure is completed.
+    /// </summary>
+    public Color AllCompletedColor = Color.yellow;
 
     public GameObject BossIndicator;
 
@@ -105,13 +116,16 @@
 
         var adventureState = AchievementsManager.Instance.GetAdventureState(infos.LevelIndex);
 
+        int achievementFinished = 0;
+        int achievementTotal = 0;
+
         if (adventureState != null) {
-            int achievementFinished = 0;
-
             // Done and JustDone both count as finished, and that many stars are lit starting from
             // the first, so StarSprites needs at least as many entries as the adventure's
             // achievements.
             foreach (var item in adventureState.Achievements) {
+                achievementTotal += 1;
+
                 if (item.CompletionState == (int)AchievementCompletion.JustDone || item.CompletionState ==
                     (int)AchievementCompletion.Done) {
                     achievementFinished += 1;
@@ -121,6 +135,17 @@
             for (int i = 0; i < achievementFinished; i++) {
                 StarSprites[i].gameObject.SetActive(true);
             }
+        }
+
+        if (TextAchievementCount != null) {
+            // Without any achievement the text is hidden, so that a reused card does not keep the
+            // count of its previous adventure.
+            TextAchievementCount.gameObject.SetActive(achievementTotal > 0);
+            TextAchievementCount.text = achievementFinished + "/" + achievementTotal;
+
+            // Also undoes the greying from Disable.
+            TextAchievementCount.color =
+                achievementFinished == achievementTotal ? AllCompletedColor : Color.white;
         }
 
         if (infos.RunEffects.Count != 0) {
@@ -147,6 +172,10 @@
             item.color = Color.gray;
         }
 
+        if (TextAchievementCount != null) {
+            TextAchievementCount.color = Color.gray;
+        }
+
         GraphicsTool.DarkenUI(BossIndicator);
         GraphicsTool.DarkenUI(RunEffectVisual);
     }
